The effect tests pin each behaviour at a single point. The episode scroller's snapping is checked from one start, -300, so the episode at 0, the one at 500 and starts past either end are never tested. The inertia cases never cover a drag at low speed or past the far end. Parallax is checked for one camera step only, and never that layers keep their depth. The light test shows that a disabled light keeps one alpha, but not which one, and never bounds the wide range. Extend these tests so the endpoints, ranges and held values are pinned.

The episode test builds the scroller inside the extra callback of Play.Start. It lays the three episodes out at 0, 350 and 500, puts the content at -300 and plays three seconds. It then expects the content at -350, with the middle episode at scale 1.15 and the outer ones at 0.65. That one start covers the middle episode only. Nothing shows that the content can rest at 0 or at -500, or that a start beyond either end is pulled back to that end. The scale check also never shows the 1.15 on an outer episode.

More starts need a fresh game each time, because the content has to start at rest with inertia off and no earlier velocity. A loop inside the existing fact would keep that state between cases, the way the inertia loop does on purpose. So I want a theory that restarts the game per case. The setup block is too long to copy into a second test. I move it into a private static helper next to Blocks() that starts the game, builds the component with the same SceneZero.Set fields and returns it. The existing fact calls that helper and keeps its comment about widths, gap and inertia. Its checks stay as they are.

The new theory takes a start, the expected resting x and the index of the episode expected to be centred. Four cases follow from the layout. From -100 the episode at 0 is 100 away and the one at 350 is 250 away, so the content settles at 0 with the first episode scaled up. From -450 the episode at 500 is 50 away and the one at 350 is 100 away, so it settles at -500 with the third scaled up. Starts of 100 and -600 lie past the ends and should settle at 0 and -500. The settle check uses the same Assert.Equal with precision 1 that the fact already uses.

For the scales I build the expected sequence from the centred index: 1.15 at that index and 0.65 elsewhere, rounded to three places as the fact does. The fact already shows that an episode 150 away and one 350 away both come out at 0.65. So 0.65 acts as a floor for anything not centred, and the larger distances in the new cases, up to 500, should give the same value. If the scaling were not clamped, the -300 case would already show two different values, and it does not.

The inertia loop lists five cases. One is released inside the ends at speed 1000 and keeps inertia. One is dragged at 100 and keeps it. Two are released past either end, and one is released at speed 50. Three gaps stand out. A release inside the ends is tried only at -200. A drag is tried only at 100, never past the other end. No case drags at a speed below the range. The comment says a drag keeps inertia, and the final assertion says the content snaps only when it is let go and slower than the range. Both claims should hold for a slow drag too.

I add (-450, 1000, false, true), (-600, 1000, true, true) and (-200, 50, true, true). For the slow drag the loop's own rule gives speed < 100 && !dragged as false, so the content must stay at -200 while inertia stays on. I keep the original five cases in their relative order because the component carries state from case to case. Each new case starts with Scrolling(true) and sets its own position and velocity, just like the old ones. I also reword the comment above the loop so it no longer says only the first case keeps inertia.

The parallax test moves the camera by (1, 1) in each mode. It expects each layer's offset times 60 to equal its depth along the active axes. With only a unit step, a layer that moved by its depth over 60 regardless of how far the camera went would pass too. I turn the fact into a theory over a step of 1 and of -3. The expected array becomes depth times axis flag times step. For step -3 in mode 0 the far layer at depth 10 should land at x -30/60 = -0.5, and the check reads -30 after multiplying by 60 and rounding. Under the old expectation it would read 10. The near layer at depth -2 should read 6 on x.

The loop still resets the layers with Place() before each mode. The camera keeps moving through the modes, which does not matter because the layers follow the camera's change, not its absolute position. Where an axis flag is 0, the expected entry can come out as negative zero. A double equality check treats that as equal to zero, so the rounding and comparison stay sound.

In the same loop I add a check that both layers keep their z of 10 and -2. Place() sets those depths, and the whole test rests on depth scaling the movement, so a parallax step that disturbed z would break every later frame. Mode 2 moves both x and y, and the z check shows it touches nothing else. I compare the pair as a tuple, as the file already does elsewhere. The comment above the assertion now mentions the step and the depth.

The light test has two loose ends. After the range widens to 0–255 and the light is disabled, it only asserts that one alpha appears over 60 frames. A light that jumped once to a value from the new range and then froze would pass. I read the alpha right after the first run, while the range is still 100 to 102, with a small local helper. I then assert that the single alpha seen while disabled equals that reading and is 100/255 or 101/255. That is what holding still means in the test's own name.

After the light is re-enabled, the test counts only distinct alphas. The first run already shows that the upper intensity is never produced. Under the wide range that means no alpha above 254/255. I keep the run's result in a variable, keep the more-than-five check on it unchanged, and add Assert.All with InRange from 0 to 254/255. Run returns distinct sorted values, and that does not affect the bound check.

The message test checks the y positions of B, C and D at 3.2 seconds but not their x. Only the first block's anchored position is compared in full, to (10, -10). A stack that shifted older blocks sideways would slip through. I add an Assert.All that every shown block keeps x at 10, right after the y check. It rests on the same game position that MoveMessageBlockToGamePosition sets for the first block.

Nothing in the timing of the message test changes. No Play.Seconds or Host.Frame call moves, so the checks near thresholds stay where they are. The inertia loop still calls Host.Frame once per case, the parallax loop still runs two frames per mode, and the light runs keep their frame counts of 120 and 60.

Finally, the header comment says each test starts the game and may build a component in the extra callback. That stays true, but some tests now repeat over several values, so I add a sentence saying those are theories that restart the game for each value. I rename no existing test, and the file adds no import, since Xunit already supplies Theory and InlineData.

@@ -4,7 +4,8 @@
  * extra setup callback, passing named values through SceneZero.Set. It then advances simulated
  * time with Play.Seconds or Host.Frame and checks positions, scales, alpha or counts. Many checks
  * sit just before or just after a timing threshold, so changing a step size can move a check
- * across that boundary.
+ * across that boundary. Tests that repeat a check over several starting values are theories that
+ * restart the game for each value.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,25 @@
         /// still shown; a block that has faded out and been deactivated drops out of the result.
         /// </summary>
         private static MessageBlock[] Blocks() => Resources.FindObjectsOfTypeAll<MessageBlock>().Where(b => b.gameObject.activeSelf).ToArray();
+
+        /// <summary>
+        /// Starts the game with three episodes 200, 300 and 100 wide, a gap of 50 and inertia off,
+        /// so the content can rest at 0, -350 or -500.
+        /// </summary>
+        private static ScrollingEpisodes StartEpisodes()
+        {
+            ScrollingEpisodes episodes = null;
+            Play.Start("en", extra: () => episodes = SceneZero.Set(new GameObject("Content", typeof(RectTransform)).AddComponent<ScrollingEpisodes>(),
+                ("m_episodes", new[] { 200, 300, 100 }.Select(width =>
+                {
+                    var episode = new GameObject("Episode", typeof(RectTransform));
+                    ((RectTransform)episode.transform).sizeDelta = new Vector2(width, 300);
+                    return episode;
+                }).ToArray()),
+                ("m_scaleTelativeToTheDistance", 1f), ("m_distanceBetweenEpisodes", 50), ("m_speedOfBinding", 10f), ("m_zoomSpeed", 10f), ("m_inertiaRange", 100f),
+                ("m_scrollRect", new GameObject("Scroll").AddComponent<ScrollRect>())));
+            return episodes;
+        }
 
         [Fact]
         public void MessagesComeOneATimeoutAtTheGamePositionFadeOutAndOnlyTheNewestThreeStay()
@@ -60,6 +80,8 @@
             Assert.Equal(new[] { "B", "C", "D" }, Blocks().Select(b => b.text.text));
             // The newest block, D, sits at -10, and each older one sits 34 lower.
             Assert.Equal(new[] { -78f, -44f, -10f }, Blocks().Select(b => ((RectTransform)b.transform).anchoredPosition.y));
+            // Stacking moves blocks only downwards, so every block keeps the game position's x.
+            Assert.All(Blocks(), b => Assert.Equal(10f, ((RectTransform)b.transform).anchoredPosition.x));
             Play.Seconds(1.1f);
             // Another 1.1 s later the queue has been consumed completely.
             Assert.Empty(MessageArray.messages);
@@ -68,18 +90,9 @@
         [Fact]
         public void EpisodesLineUpByWidthSnapToTheNearestScaledUpAndStopInertiaAtTheEnds()
         {
-            ScrollingEpisodes episodes = null;
             // The three episodes are 200, 300 and 100 wide with a gap of 50, and inertia stays off
             // until the loop below turns it on.
-            Play.Start("en", extra: () => episodes = SceneZero.Set(new GameObject("Content", typeof(RectTransform)).AddComponent<ScrollingEpisodes>(),
-                ("m_episodes", new[] { 200, 300, 100 }.Select(width =>
-                {
-                    var episode = new GameObject("Episode", typeof(RectTransform));
-                    ((RectTransform)episode.transform).sizeDelta = new Vector2(width, 300);
-                    return episode;
-                }).ToArray()),
-                ("m_scaleTelativeToTheDistance", 1f), ("m_distanceBetweenEpisodes", 50), ("m_speedOfBinding", 10f), ("m_zoomSpeed", 10f), ("m_inertiaRange", 100f),
-                ("m_scrollRect", new GameObject("Scroll").AddComponent<ScrollRect>())));
+            var episodes = StartEpisodes();
             var content = (RectTransform)episodes.transform;
             var shown = content.Cast<Transform>().ToArray();
             // The expected x values are the previous position plus the episode's own width plus
@@ -95,10 +108,15 @@
 
             var scroll = Play.Get<ScrollRect>("Scroll");
             SceneZero.Set(episodes, ("m_inertia", true));
-            // Only the first case keeps inertia: it is released inside the ends and faster than
-            // the range. A drag keeps inertia too. The cases at 100 and -600 lie past either end,
-            // and a speed of 50 is below the range of 100.
-            foreach (var (x, speed, dragged, kept) in new[] { (-200, 1000, false, true), (100, 1000, true, true), (100, 1000, false, false), (-600, 1000, false, false), (-200, 50, false, false) })
+            // A case that is let go keeps inertia only when released inside the ends and faster
+            // than the range. A drag keeps inertia at any position and speed. The cases at 100 and
+            // -600 lie past either end, and a speed of 50 is below the range of 100.
+            foreach (var (x, speed, dragged, kept) in new[]
+            {
+                (-200, 1000, false, true), (-450, 1000, false, true),
+                (100, 1000, true, true), (-600, 1000, true, true), (-200, 50, true, true),
+                (100, 1000, false, false), (-600, 1000, false, false), (-200, 50, false, false)
+            })
             {
                 // Each case starts as a drag and then either stays dragged or is let go.
                 episodes.Scrolling(true);
@@ -112,8 +130,30 @@
             }
         }
 
-        [Fact]
-        public void LayersFollowTheCameraByTheirDepthAlongTheModesAxes()
+        [Theory]
+        [InlineData(-100f, 0f, 0)]
+        [InlineData(-450f, -500f, 2)]
+        [InlineData(100f, 0f, 0)]
+        [InlineData(-600f, -500f, 2)]
+        public void EpisodesSnapFromAnyStartToTheNearestAndScaleOnlyItUp(float start, float settled, int centred)
+        {
+            var episodes = StartEpisodes();
+            var content = (RectTransform)episodes.transform;
+            content.anchoredPosition = new Vector2(start, 0);
+            Play.Seconds(3);
+            // From -100 the episode at 0 is 100 away against 250 for the one at 350, and from -450
+            // the episode at 500 is 50 away against 100 for the one at 350. Starts past either end
+            // settle on the episode at that end.
+            Assert.Equal(settled, content.anchoredPosition.x, 1);
+            // Only the centred episode is scaled up to 1.15; the others stay at 0.65 however far
+            // away they are.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == centred ? 1.15 : 0.65), content.Cast<Transform>().Select(t => Math.Round(t.localScale.x, 3)));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-3f)]
+        public void LayersFollowTheCameraByTheirDepthAlongTheModesAxes(float step)
         {
             Parallax parallax = null;
             Transform camera = null, far = null, near = null;
@@ -134,12 +174,14 @@
             {
                 SceneZero.Set(parallax, ("m_parallaxMode", Enum.ToObject(mode, index)));
                 Place();
-                camera.position += new Vector3(1, 1);
+                camera.position += new Vector3(step, step);
                 Host.Frame();
                 Host.Frame();
                 // Mode 0 moves only x, mode 1 only y and mode 2 both. After moving the camera by
-                // (1,1), each layer's offset times 60 equals its depth along the active axes.
-                Assert.Equal(new double[] { 10 * x, 10 * y, -2 * x, -2 * y }, new[] { far.position.x, far.position.y, near.position.x, near.position.y }.Select(v => Math.Round(v * 60, 2)));
+                // (step,step), each layer's offset times 60 equals its depth times the step along
+                // the active axes, and neither layer leaves its depth.
+                Assert.Equal(new double[] { 10 * x * step, 10 * y * step, -2 * x * step, -2 * y * step }, new[] { far.position.x, far.position.y, near.position.x, near.position.y }.Select(v => Math.Round(v * 60, 2)));
+                Assert.Equal((10f, -2f), (far.position.z, near.position.z));
             }
         }
 
@@ -153,15 +195,20 @@
             // With intensities 100 to 102, only 100 and 101 appear over 120 frames, so the upper
             // bound is never produced.
             Assert.Equal(new[] { 100 / 255f, 101 / 255f }, Run(120));
+            float Alpha() => light.GetComponent<SpriteRenderer>().color.a;
+            var held = Alpha();
             (light.minIntensityOfLight, light.maxIntensityOfLight) = (0, 255);
             light.enabled = false;
-            // While disabled, the light keeps a single alpha even though the range has widened to
-            // 0–255.
-            Assert.Single(Run(60));
+            // While disabled, the light keeps the alpha it last had from the old range even though
+            // the range has widened to 0–255.
+            Assert.Equal(held, Assert.Single(Run(60)));
+            Assert.Contains(held, new[] { 100 / 255f, 101 / 255f });
             light.enabled = true;
             // Once re-enabled, the wide range yields more than five distinct alphas within 60
-            // frames.
-            Assert.True(Run(60).Length > 5);
+            // frames, and the upper bound of 255 is still never produced.
+            var wide = Run(60);
+            Assert.True(wide.Length > 5);
+            Assert.All(wide, a => Assert.InRange(a, 0f, 254 / 255f));
         }
     }
 }
